When the text of a control result is put together from its fragments, a fragment that ends with a comma should leave the sentence open. Today the next fragment still gets a capital first letter, so "Chybi podpis," followed by "datum" reads "Chybi podpis, Datum." in the merged text. The sentence should go on instead: one space after the comma and the next fragment's first letter as it is stored. Fragments joined with a trailing '&', and those that follow a finished sentence, must read as they do now. Users read this text as the finding, so a capital in mid-sentence misleads them.

The merged text is assembled by JoinControlsResultsText, which takes one fragment at a time and carries a single flag, newSentence, over to the next call. The flag is set to false after a fragment ending with '&' and to true after everything else, including a fragment ending with a comma. The code does mean to treat the comma specially: in the branch for ordinary fragments it capitalises only when the last character already in joinedText is not a comma, and the comment there says that a preceding comma means the sentence goes on.

That check can never find the comma. At the top of the method, when newSentence is true and joinedText is not empty, a space is appended. The comma test runs after that, under the same newSentence condition, and looks at the last character of joinedText. By then the last character is the space just written. So whenever there is preceding text and newSentence is true, the condition holds and the fragment goes through ToUpperFirstLetter. The intent is right, but the order of the two steps defeats it.

With the fragments "Chybi podpis,", "datum" and "", the first call writes "Chybi podpis," and, since the text ends with a comma, adds no full stop but still sets newSentence to true. The second call appends a space, sees a space and not a comma, capitalises, and adds a full stop. The result is "Chybi podpis, Datum.". The text should be "Chybi podpis, datum.", which is plainly what the comment describes.

The '&' branch has the same fault in a simpler form, because it never looks at the comma at all. It capitalises whenever newSentence is true. With "Chybi podpis,", "vedou&" and "ciho", the present lines give "Chybi podpis, Vedouciho.". A repair that touches only the ordinary branch would leave this case wrong, so both branches have to follow one rule.

The smallest repair would be to remember, before the space is appended, whether joinedText ends with a comma, and to use that in both branches. It would work, but it keeps the arrangement that caused the trouble: part of the decision travels in the flag and the rest is recovered by reading back the output, which the method itself has just altered. There are really three situations between two fragments, and a bool can name only two of them.

I therefore prefer to carry all three explicitly. A small private enum, TextContinuation, says whether the next fragment starts a new sentence, goes on in the same sentence, or goes on in the same word. Each fragment sets the value from its own ending, where the answer is known with certainty, and the next call only acts on it. The space is written unless the same word goes on, and the capital is applied only for a new sentence. Nothing has to be read back from joinedText except whether it is empty.

Another option would be to set the existing flag to false after a comma. That removes the capital, but the flag also controls the space, so "Chybi podpis," and "datum" would become "Chybi podpis,datum.". It swaps one visible defect for another, which confirms that the space and the capital need to be decided separately.

With the three values in place, "Chybi podpis," leaves SameSentence behind. The next call writes the space, appends "datum" untouched, adds the full stop and sets NewSentence, giving "Chybi podpis, datum.". In the '&' example, "vedou" is appended without a capital and leaves SameWord, so "ciho" follows directly and the text is "Chybi podpis, vedouciho.". The case already described in the comment, "Chybi polo&" and then "zka", still gives "Chybi polozka.", because SameWord suppresses both the space and the capital just as the false flag does now.

Other endings keep their behaviour. A fragment ending with a full stop, question mark or exclamation mark gets no extra full stop and the next one is capitalised; one without such an ending gets its full stop. A last fragment that ends with a comma still leaves the comma at the end, since the comma has its own branch and no full stop is appended there. A last fragment that ends with '&' still loses the '&' and gets no full stop. An empty fragment is skipped before anything is set, so a comma in txt_1 still governs txt_3 when txt_2 is empty.

A fragment that is stored with a capital after a comma, for instance a proper name, keeps it, because the text is appended as it is and nothing is lowered. A fragment ending with ",&" counts as glued, since '&' is checked first, and the following text is attached without a space, as happens today. I also leave leading blanks in txt_2 and txt_3 alone; they are kept on purpose for words split across fragments, and dropping them elsewhere would be a separate decision.

The caller that walks the rows has to change along with the method, because it declares the variable, passes it by reference three times and resets it at the end of each row. It starts with NewSentence, so the first non-empty fragment is still capitalised and has no space before it. The comments that speak of newSentence need to follow the new wording. No public signature is involved. The aggregated service calls List on this class, and its call still compiles; it probably receives the merged text too, in which case it sees the corrected letter after a comma and no other difference.

A test should pin down the comma followed by an ordinary fragment, the comma followed by an '&' fragment, and the comma in txt_1 with an empty txt_2 and a filled txt_3. Alongside those it should hold the existing results: "Chybi polo&" with "zka", two complete sentences such as "Chybi podpis" and "chybi datum" giving "Chybi podpis. Chybi datum.", and a lone fragment ending with a comma. Two rows in one list, the first ending with a comma, would also show that no state leaks from one row into the next.

@@ -239,6 +239,21 @@
         }
 
         /// <summary>
+        /// Urcuje, jak na sebe navazuji dve sousedni casti textu kontroly
+        /// </summary>
+        private enum TextContinuation
+        {
+            // The previous fragment closed a sentence, or there is no previous fragment.
+            NewSentence,
+
+            // The previous fragment ended with a comma, so the sentence goes on.
+            SameSentence,
+
+            // The previous fragment ended with '&', so the word goes on.
+            SameWord
+        }
+
+        /// <summary>
         /// Skladani textu nalezu
         /// </summary>          
         private void JoinControlsResultsTexts(GServiceListResponse<GControlsSystemDto> list)
@@ -250,15 +265,15 @@
                 for (int i = 0; i < list.Data.Count; i++)
                 {
                     StringBuilder joinedText = new StringBuilder(1024);
-                    // Starting with newSentence true makes the first non-empty fragment start a
+                    // Starting with NewSentence makes the first non-empty fragment start a
                     // capitalised sentence with no leading space.
-                    bool newSentence = true;
+                    TextContinuation continuation = TextContinuation.NewSentence;
 
                     // txt_2 and txt_3 are trimmed only at the end, which keeps any leading
                     // characters of a fragment that continues a word ending in '&'.
-                    JoinControlsResultsText(joinedText, list.Data[i].txt_1.BaseValueTrimmed, ref newSentence);
-                    JoinControlsResultsText(joinedText, list.Data[i].txt_2.BaseValue.TrimEnd(), ref newSentence);
-                    JoinControlsResultsText(joinedText, list.Data[i].txt_3.BaseValue.TrimEnd(), ref newSentence);
+                    JoinControlsResultsText(joinedText, list.Data[i].txt_1.BaseValueTrimmed, ref continuation);
+                    JoinControlsResultsText(joinedText, list.Data[i].txt_2.BaseValue.TrimEnd(), ref continuation);
+                    JoinControlsResultsText(joinedText, list.Data[i].txt_3.BaseValue.TrimEnd(), ref continuation);
 
                     // The merged text replaces txt, and the fragments are then nulled, so callers
                     // receive only the combined text.
@@ -269,7 +284,7 @@
                     list.Data[i].txt_3.IsNull = true;
 
                     joinedText.Clear();
-                    newSentence = true;
+                    continuation = TextContinuation.NewSentence;
                 }
             }
         }
@@ -443,40 +458,45 @@
         /// <summary>
         /// Spoji text kontroly
         /// </summary>        
-        private void JoinControlsResultsText(StringBuilder joinedText, string text, ref bool newSentence)
-        {
-            // Appends one fragment and updates newSentence for the next one. A trailing '&' glues
-            // the fragment to the next without a space or full stop. Otherwise the fragment ends a
-            // sentence: it gets a full stop unless it already ends with . , ? or !. For example,
-            // "Chybi polo&", then "zka", then "" gives "Chybi polo" (after ToUpperFirstLetter)
-            // followed directly by "zka" and ".", that is "Chybi polozka.".
+        private void JoinControlsResultsText(StringBuilder joinedText, string text, ref TextContinuation continuation)
+        {
+            // Appends one fragment and sets continuation for the next one. A trailing '&' glues
+            // the fragment to the next without a space or full stop. A trailing comma keeps the
+            // sentence open, so the next fragment follows after a space with its first letter
+            // unchanged. Otherwise the fragment ends a sentence: it gets a full stop unless it
+            // already ends with . ? or !. For example, "Chybi polo&", then "zka", then "" gives
+            // "Chybi polozka.", and "Chybi podpis,", then "datum", then "" gives
+            // "Chybi podpis, datum.".
             if (text != String.Empty)
             {
-                // A space separates fragments only when the previous fragment closed a sentence.
-                if (newSentence && joinedText.Length > 0)
+                // A space separates fragments unless the previous one ended inside a word.
+                if (continuation != TextContinuation.SameWord && joinedText.Length > 0)
                 {
                     joinedText.Append(' ');
                 }
 
-                if (text.EndsWith("&"))
-                {
-                    // Capitalisation applies only when this fragment starts a sentence, and the
-                    // '&' itself is never output.
-                    joinedText.Append(newSentence ? text.Substring(0, text.Length - 1).ToUpperFirstLetter() : text.Substring(0, text.Length - 1));
-                    newSentence = false;
+                // Capitalisation applies only when this fragment starts a sentence, and the '&'
+                // itself is never output.
+                bool glued = text.EndsWith("&");
+                string fragment = glued ? text.Substring(0, text.Length - 1) : text;
+                joinedText.Append(continuation == TextContinuation.NewSentence ? fragment.ToUpperFirstLetter() : fragment);
+
+                if (glued)
+                {
+                    continuation = TextContinuation.SameWord;
+                }
+                else if (text.EndsWith(","))
+                {
+                    continuation = TextContinuation.SameSentence;
                 }
                 else
                 {
-                    // A preceding comma means the sentence goes on, so the next fragment is
-                    // appended as-is instead of getting a capital first letter.
-                    joinedText.Append((newSentence && (joinedText.Length == 0 || joinedText[joinedText.Length - 1] != ',')) ? text.ToUpperFirstLetter() : text);
-
-                    if (!text.EndsWith(".") && !text.EndsWith(",") && !text.EndsWith("?") && !text.EndsWith("!"))
+                    if (!text.EndsWith(".") && !text.EndsWith("?") && !text.EndsWith("!"))
                     {
                         joinedText.Append('.');
                     }
 
-                    newSentence = true;
+                    continuation = TextContinuation.NewSentence;
                 }
             }
         }
